Clearing out old bank rules is slow: the bank integration rules screen deletes only the focused rule, so every unwanted rule needs its own click, confirmation and reload. Let the user select several rules in the grid and delete them together after one question that says how many there are and names them, shortening a very long list. Either all of them go or none. With several selected, the text under the grid should give the count, and Edit should ask for a single rule. Working with one rule should read and behave as it does today.

The delete handler starts from focusedRuleName(), which turns the grid's focused row handle into one rule name. That single string then feeds the question and the one call to DeleteBankRule inside the transaction. Whatever else might be selected in the grid plays no part. Removing ten rules therefore means ten questions, ten transactions and ten calls to bindRules("").

The data side looks ready for more. DeleteBankRule takes the transaction and a rule name, so calling it once per name between BeginTransaction and Commit gives one unit of work. It probably runs everything on the transaction it is given, since that is why it is passed one, but this is worth confirming in the account class. I prefer this to a transaction per rule, because a failure halfway would then leave the user to work out which rules are gone.

The grid needs multiple selection switched on. I do that in the constructor right after InitializeComponent, together with the subscription to the selection event, so the whole behaviour can be read in one file. The dashboard opens this form with the parameterless constructor, and that signature stays as it is. Row selection with Ctrl, Shift and Ctrl+A is then the grid's own standard behaviour, and no checkbox column or extra button is needed.

The central piece is a helper that returns the selected rule names. It sorts the row handles so the names follow the grid from top to bottom, and it keeps each name once, because the name is the only thing DeleteBankRule receives and a second call for the same name has no purpose. It also skips negative handles, which belong to group rows. If the user groups by bank account, asking for the data row of a group header can yield the first rule under it, and a bulk delete must not pick up a rule that way.

If no rule is selected, the helper falls back to the focused one. This can happen when the user Ctrl-clicks the only selected row, or selects nothing but a group header. In that state Delete acts on the focused rule, as it does now, and the question still names it before anything is removed. If there is no focused rule either, the list is empty and the existing "Please select a bank rule." message appears.

Focus and selection become two separate things once multiple selection is on, and bindRules has to respect that. It moves the focus by setting FocusedRowHandle in code, which does not carry the selection along in this mode. Without further care, the focus could sit on a freshly saved rule while another row stays selected, and Delete would then aim at the wrong one. So after each reload I clear the selection and select the focused row, wrapped in BeginSelection and EndSelection so that the grid treats it as one change.

That reset is also a safety measure. The reload rebuilds the list, and the rows behind earlier handles may be different ones or filtered away. Starting again from exactly one selected rule means that no selection made against an earlier list survives into a later delete. The price is that a multiple selection is lost on reload, which I find right for a destructive command.

The text under the grid has to follow the same source. Today showRuleDetail describes the focused rule. With several rules selected, a single description would suggest that only that rule is affected, so the label gives the count instead. With one selected it goes on to the same lookup as before, only with the name taken from the selection. Listing every rule's test there would mean one lookup per rule, in a label whose size is probably meant for one sentence.

The label must also refresh when the selection changes without the focus moving, for example when a row is deselected, hence a handler for the selection event. The focus event probably still refreshes the label too, and that remains useful for the fallback case. An ordinary click may then read the rule's details twice. I accept that, because remembering the last shown name would need its own invalidation after an edit, and the gain is one small read.

Edit needs a decision as well. The dialog takes a single RuleName, so several rules cannot be handed to it. Silently opening the focused one would be confusing, because after a Ctrl-click the focused row may not be among the selected rows at all. I show a short message asking for only one rule and return. With one rule selected, that rule opens, which is also the one the label describes.

Take three selected rules called Card fees, Rent and Wages, with the focus on Wages. The present handler asks "Do you want to delete bank rule Wages?" and removes only Wages. The new one asks "Do you want to delete these 3 bank rules?", leaves a blank line, lists the three names one below the other, and on Yes makes three DeleteBankRule calls before a single Commit. With only Wages selected, the question is word for word the present one and there is one call.

A long selection could make the message box taller than the screen and push the buttons out of reach. I therefore list at most 15 names. With 18 rules selected, the question states 18, shows the first 15 and ends with "and 3 more"; with exactly 15, all are shown and no such line appears. The count in the first line is always the full one, so the shortening hides names but never the extent of the delete. No remains the default button, as it is now.

The names are collected before the question is shown and the same list is used for the calls, so what the user confirms is what is deleted. If one call throws, Commit is not reached, so none of the deletions is made permanent; the handler's existing error path probably does the rollback and tells the user. The reload still happens once, after Commit. I leave the connection handling alone, as it already fits a loop of calls.

Tests should pin down the wording for one, two, 15 and 16 names, and that a failure on the second of three names leaves all three rules in place. On the form itself, I want checks that a grouped grid with a selected header adds no rule of its own to a selection, that a rule focused after saving is also the selected one, that the label switches between description and count as rows are added and removed, and that Edit opens nothing while two rules are selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -10,8 +11,8 @@
 {
     /// <summary>
     /// Keeps the bank integration rules: a grid of the saved rules, optionally of one bank
-    /// account, with the focused rule's test shown below it. New and Edit open the rule dialog,
-    /// Delete removes the rule's master and detail rows.
+    /// account, with the selected rule's test shown below it. New and Edit open the rule dialog,
+    /// Delete removes the master and detail rows of every selected rule, all or none of them.
     /// </summary>
     public partial class BankIntegrationRule : DevExpress.XtraEditors.XtraForm
     {
@@ -19,10 +20,13 @@
         private NLAccountList objNLAccount = new NLAccountList();
         private DataTable dtRules = new DataTable();
         private const string AllBanks = "All Bank Accounts";
+        private const int MaxListedRules = 15;
 
         public BankIntegrationRule()
         {
             InitializeComponent();
+            grdvwRules.OptionsSelection.MultiSelect = true;
+            grdvwRules.SelectionChanged += grdvwRules_SelectionChanged;
         }
 
         private void BankIntegrationRule_Load(object sender, EventArgs e)
@@ -88,7 +92,25 @@
                     }
                 }
             }
+            selectFocusedRule();
             showRuleDetail();
+        }
+
+        /// <summary>
+        /// Makes the focused rule the only selected one; moving the focus in code does not do that.
+        /// </summary>
+        private void selectFocusedRule()
+        {
+            grdvwRules.BeginSelection();
+            try
+            {
+                grdvwRules.ClearSelection();
+                if (focusedRuleName() != "") grdvwRules.SelectRow(grdvwRules.FocusedRowHandle);
+            }
+            finally
+            {
+                grdvwRules.EndSelection();
+            }
         }
 
         private string focusedRuleName()
@@ -98,16 +120,41 @@
         }
 
         /// <summary>
-        /// Shows the focused rule's test in words under the grid.
+        /// Gives the names of the selected rules in grid order, each name once. Group rows are
+        /// left out; when no rule is selected the focused one is taken.
+        /// </summary>
+        private List<string> selectedRuleNames()
+        {
+            List<string> names = new List<string>();
+            int[] handles = grdvwRules.GetSelectedRows() ?? new int[0];
+            Array.Sort(handles);
+            foreach (int handle in handles)
+            {
+                DataRow dr = handle < 0 ? null : grdvwRules.GetDataRow(handle);
+                string name = dr == null ? "" : dr["Rule Name"].ToString();
+                if (name != "" && !names.Contains(name)) names.Add(name);
+            }
+            if (names.Count == 0 && focusedRuleName() != "") names.Add(focusedRuleName());
+            return names;
+        }
+
+        /// <summary>
+        /// Shows the selected rule's test in words under the grid, or the count when several are selected.
         /// </summary>
         private void showRuleDetail()
         {
-            string name = focusedRuleName();
-            if (name == "")
+            List<string> names = selectedRuleNames();
+            if (names.Count == 0)
             {
                 lblDetail.Text = "No bank rule selected.";
                 return;
             }
+            if (names.Count > 1)
+            {
+                lblDetail.Text = names.Count.ToString() + " bank rules selected.";
+                return;
+            }
+            string name = names[0];
             DataSet ds = objRules.getSpecificBankRuleDetails(name);
             if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
             {
@@ -153,6 +200,18 @@
             }
         }
 
+        private void grdvwRules_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            try
+            {
+                showRuleDetail();
+            }
+            catch (Exception)
+            {
+                XtraMessageBox.Show("An error occurred while loading bank rule.", GlobalVeriables.CompanyName);
+            }
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             try
@@ -176,7 +235,13 @@
         {
             try
             {
-                string name = focusedRuleName();
+                List<string> names = selectedRuleNames();
+                if (names.Count > 1)
+                {
+                    XtraMessageBox.Show("Please select only one bank rule to edit.", GlobalVeriables.CompanyName);
+                    return;
+                }
+                string name = names.Count == 0 ? "" : names[0];
                 if (name == "")
                 {
                     XtraMessageBox.Show("Please select a bank rule.", GlobalVeriables.CompanyName);
@@ -201,15 +266,32 @@
             btnEdit_Click(sender, e);
         }
 
+        /// <summary>
+        /// Words the question asked before deleting: one rule by its name, several as a count
+        /// followed by their names, of which at most MaxListedRules are listed.
+        /// </summary>
+        private string deleteQuestion(List<string> names)
+        {
+            if (names.Count == 1) return "Do you want to delete bank rule " + names[0] + "?";
+            int listed = Math.Min(names.Count, MaxListedRules);
+            string text = "Do you want to delete these " + names.Count.ToString() + " bank rules?" + Environment.NewLine;
+            for (int i = 0; i < listed; i++)
+            {
+                text = text + Environment.NewLine + names[i];
+            }
+            if (names.Count > listed) text = text + Environment.NewLine + "and " + (names.Count - listed).ToString() + " more";
+            return text;
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            string name = focusedRuleName();
-            if (name == "")
+            List<string> names = selectedRuleNames();
+            if (names.Count == 0)
             {
                 XtraMessageBox.Show("Please select a bank rule.", GlobalVeriables.CompanyName);
                 return;
             }
-            if (XtraMessageBox.Show("Do you want to delete bank rule " + name + "?", GlobalVeriables.CompanyName, MessageBoxButtons.YesNo,
+            if (XtraMessageBox.Show(deleteQuestion(names), GlobalVeriables.CompanyName, MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
             {
                 return;
@@ -221,7 +303,10 @@
                 Cursor.Current = Cursors.WaitCursor;
                 con.Open();
                 tran = con.BeginTransaction();
-                objNLAccount.DeleteBankRule(tran, name);
+                foreach (string name in names)
+                {
+                    objNLAccount.DeleteBankRule(tran, name);
+                }
                 tran.Commit();
                 bindRules("");
             }
